Every tab fragment for the other-version detail screens has to spell out a constructor only to hand its layout to the base class, and the layout a tab shows is fixed once at construction. That is boilerplate repeated for every tab. It also hides which layout belongs to a tab, and a tab cannot choose its layout when it builds its view, for example from its view model. Tabs should be able to declare their layout directly on the class and to override the choice when needed. Existing tabs and the screens that add them must keep showing the same layouts.

Today `LayoutTabFragment` has one constructor. It takes an `int layoutId`, stores it in a readonly field, and `OnCreateView` calls the base implementation and then returns `this.BindingInflate(layoutId, null)`. Each concrete tab, such as `StartedMaintenanceDetailDetailView` or `StornoTaskDetailInfoView`, exists only to carry a `[Register]` name and a one-line parameterless constructor that forwards a `Resource.Layout` value to that base constructor. The layout is the one thing that tells these classes apart, yet it sits inside a constructor-chaining call. It is also frozen when the object is built.

That causes two problems. Adding a tab means copying the constructor idiom once more. More importantly, nothing can decide the layout at the moment the view is created. A tab that wants a different layout depending on state has no hook, because `OnCreateView` reads the private field directly.

I want a class-level declaration of the layout, and one overridable place where the base class asks which layout to inflate. I'll add a small attribute that takes the layout id and may be placed once on a class. Each tab then reads `[TabLayout(Resource.Layout.m_view_order_detail_info)]` next to its `[Register]` line, and its body becomes empty. Attribute arguments must be compile-time constants. The `Resource.Layout` members are probably generated as constants in the app project, so the same expressions that are passed to the constructors today can move into the attribute without change. That still has to be confirmed by a build.

The base class gets a protected virtual `LayoutId` property, and `OnCreateView` inflates whatever it returns. The default implementation follows a fixed order. A layout given to the constructor wins, which keeps the existing `protected LayoutTabFragment(int layoutId)` constructor working for any subclass elsewhere that still uses it. Otherwise the attribute is looked up on the runtime type. A subclass that needs to pick its layout at runtime overrides the property. I also add a protected parameterless constructor so attribute-only tabs can use the implicit public default constructor. Android needs that constructor anyway when it recreates a registered fragment.

I also considered a plain abstract property that every tab overrides. That would make the boilerplate worse, not better, and it would still not show the layout in the class declaration. Keeping the constructor as the only mechanism and adding just the virtual property would cover the runtime case but leave the repetition. The attribute combined with the virtual property addresses both, and it removes nothing that callers use.

Marking the attribute as inherited, and looking it up with inheritance, means a subclass of an existing tab shows the same layout unless it declares its own. That seems the least surprising behaviour. The field becomes `int?` so that "no constructor value" can be told apart from a real id. I should not treat 0 as a sentinel, because a layout id value must never carry meaning here.

One edge case gets worse. Today a tab without a layout cannot compile, because the only base constructor needs one. With the new parameterless constructor, a tab that forgets the attribute compiles, and it fails only when its view is first created. To keep that failure obvious, the property throws an `InvalidOperationException` whose message names the tab type and the two ways to supply a layout. That needs `using System;`, and the generic `GetCustomAttribute<T>(bool)` extension on the type needs `using System.Reflection;`. The reflection lookup runs once per view creation, which is negligible next to inflating a layout.

Here is an example with `StornoTaskDetailInfoView`. Today its constructor passes `Resource.Layout.StornoTaskDetailInfoView`, the field holds that id, and `OnCreateView` inflates it. After the change the class has no constructor, so the field stays null. The property finds the attribute carrying `Resource.Layout.StornoTaskDetailInfoView` and returns that id, so the same layout is inflated with the same `null` root. The call in the Storno task screen that adds this tab under "info" gets the same view. The same holds for `OrderDetailInfoView`, which the order screen adds with its `InfoViewModel`. A hypothetical tab that declares neither an attribute nor a constructor value does not compile today. After the change it compiles and throws when first shown, with a message beginning with its type name, followed by " declares no layout".

Nothing else changes. The inflation still passes `null` as the root, the base `OnCreateView` is still called first, and all seven `[Register]` names stay as they are, so the Java-side class names do not move. The class summary of `LayoutTabFragment` describes only "its layout", so I'll extend it to say where that layout comes from.

A test should check the following. Each of the seven tabs resolves `LayoutId` to exactly the resource its constructor used before. A constructor-supplied id takes precedence over an attribute. A subclass of an attributed tab inherits its layout. A tab with neither fails with `InvalidOperationException` instead of inflating something arbitrary.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -6,22 +8,54 @@
 namespace Lantano.Maintenance.Droid.Views
 {
     /// <summary>
+    /// Names the layout that a <see cref="LayoutTabFragment"/> shows.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+    public sealed class TabLayoutAttribute : Attribute
+    {
+        public TabLayoutAttribute(int layoutId)
+        {
+            LayoutId = layoutId;
+        }
+
+        public int LayoutId { get; private set; }
+    }
+
+    /// <summary>
     /// A tab that the other-version detail screens add: it shows its layout bound to the tab's
-    /// view model.
+    /// view model. The layout comes from the constructor, else from the tab's
+    /// <see cref="TabLayoutAttribute"/>; a tab may override <see cref="LayoutId"/> to choose it itself.
     /// </summary>
     public abstract class LayoutTabFragment : BaseTabFragment
     {
-        readonly int layoutId;
+        readonly int? layoutId;
+
+        protected LayoutTabFragment() { }
 
         protected LayoutTabFragment(int layoutId)
         {
             this.layoutId = layoutId;
         }
 
+        protected virtual int LayoutId
+        {
+            get
+            {
+                if (layoutId.HasValue)
+                    return layoutId.Value;
+                var attribute = GetType().GetCustomAttribute<TabLayoutAttribute>(true);
+                if (attribute == null)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} declares no layout; give it a TabLayout attribute or pass the layout to the constructor.",
+                        GetType().Name));
+                return attribute.LayoutId;
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
-            return this.BindingInflate(layoutId, null);
+            return this.BindingInflate(LayoutId, null);
         }
     }
 
@@ -29,62 +63,62 @@
     /// Detail tab of a started order's overview.
     /// </summary>
     [Register("lantano.maintenance.droid.views.StartedMaintenanceDetailDetailView")]
+    [TabLayout(Resource.Layout.m_view_started_maintenance_detail_detail)]
     public class StartedMaintenanceDetailDetailView : LayoutTabFragment
     {
-        public StartedMaintenanceDetailDetailView() : base(Resource.Layout.m_view_started_maintenance_detail_detail) { }
     }
 
     /// <summary>
     /// Info tab of a started order's overview.
     /// </summary>
     [Register("lantano.maintenance.droid.views.StartedMaintenanceDetailInfoView")]
+    [TabLayout(Resource.Layout.m_view_started_maintenance_detail_info)]
     public class StartedMaintenanceDetailInfoView : LayoutTabFragment
     {
-        public StartedMaintenanceDetailInfoView() : base(Resource.Layout.m_view_started_maintenance_detail_info) { }
     }
 
     /// <summary>
     /// Info tab of cancelling a started order.
     /// </summary>
     [Register("lantano.maintenance.droid.views.MaintenanceStornoDetailInfoView")]
+    [TabLayout(Resource.Layout.m_view_storno_detail_info)]
     public class MaintenanceStornoDetailInfoView : LayoutTabFragment
     {
-        public MaintenanceStornoDetailInfoView() : base(Resource.Layout.m_view_storno_detail_info) { }
     }
 
     /// <summary>
     /// Info tab of a task to cancel.
     /// </summary>
     [Register("lantano.maintenance.droid.views.StornoTaskDetailInfoView")]
+    [TabLayout(Resource.Layout.StornoTaskDetailInfoView)]
     public class StornoTaskDetailInfoView : LayoutTabFragment
     {
-        public StornoTaskDetailInfoView() : base(Resource.Layout.StornoTaskDetailInfoView) { }
     }
 
     /// <summary>
     /// Info tab of starting an order.
     /// </summary>
     [Register("lantano.maintenance.droid.views.OrderDetailInfoView")]
+    [TabLayout(Resource.Layout.m_view_order_detail_info)]
     public class OrderDetailInfoView : LayoutTabFragment
     {
-        public OrderDetailInfoView() : base(Resource.Layout.m_view_order_detail_info) { }
     }
 
     /// <summary>
     /// DMS tab of starting an order.
     /// </summary>
     [Register("lantano.maintenance.droid.views.OrderDetailDmsView")]
+    [TabLayout(Resource.Layout.m_view_order_detail_dms)]
     public class OrderDetailDmsView : LayoutTabFragment
     {
-        public OrderDetailDmsView() : base(Resource.Layout.m_view_order_detail_dms) { }
     }
 
     /// <summary>
     /// Info tab of finishing an order.
     /// </summary>
     [Register("lantano.maintenance.droid.views.MaintenanceFinishDetailInfoView")]
+    [TabLayout(Resource.Layout.m_view_finish_detail_info)]
     public class MaintenanceFinishDetailInfoView : LayoutTabFragment
     {
-        public MaintenanceFinishDetailInfoView() : base(Resource.Layout.m_view_finish_detail_info) { }
     }
 }
